When the login endpoint answers with text instead of a JSON object, the token in that text is often lost or damaged. An ordinary query string such as `/p?x=1&token=abc` gives no token, a quoted value keeps its quotes, and a value containing a colon is cut there. The application URL from Authorize then cannot sign the technician in, with no hint why. Ordinary query strings should work, including inside a JSON string, and tokens should arrive whole and unquoted. Replies in the existing `name:value` list form must still work, and text without a question mark should still give no token.

The text branch of MassageResponse runs when IsValidJson says no, and it relies entirely on GetToken. GetToken takes what follows the first question mark and passes it to ParseQuery. Despite its name, ParseQuery does not parse a query string: it splits on commas and then on colons. So the one shape that a reader would expect after a question mark, pairs joined by ampersands with equals signs, is the shape it cannot read.

Take the reply `/p?x=1&token=abc`. The content after the question mark is `x=1&token=abc`. It has no comma, so there is one piece, and splitting that on colons gives an array of length one. The `arr.Length > 1` test fails, nothing is added, and GetToken returns an empty string. By the comment on MassageResponse, the result is still scheme, host, appPath and appQuery followed by the raw token, so with appQuery `token=` the caller gets a URL that looks complete but has nothing after the equals sign.

The list form has its own faults. For `/p?"token":"a:b",x:1` the first piece splits on colons into three parts, and only `arr[1]` is used. That is `"a`, with the opening quote still attached, because values are only trimmed of whitespace while keys also lose quotes. The token therefore arrives with a stray quote in front and its second half missing. Even the simpler `"token":"abc"` puts both quotes into the URL.

The causes are close together, so I want to fix the reader and leave the code that builds the URL alone. ParseQuery can take its two separators as arguments, cut each piece at the first value separator only, and strip outer quotes and spaces from the value as well as the key. The same routine then serves both shapes: comma with colon for the list, ampersand with equals for a query string.

Accepting both sets of separators in one pass would be shorter, but it changes results that are right today. A list value such as `a&b` would be cut at the ampersand, and a query value holding a comma would be cut there. Guessing the form from whichever separator appears first is no better: `x=1:2,token:abc` starts with an equals sign, yet the present code finds `abc` in it.

So I try the list form first and the query form only when the first gives no token. Any reply that yields a token today is then still read as a list, and differs only where the value had outer quotes or a further colon. An ordinary query string falls through naturally: in `x=1&token=abc` no piece has a colon, so the list pass finds nothing and the second pass finds `abc`. A value with a colon in it, as in `token=abc:def`, gives the list pass the key `token=abc`, which does not match, and the query pass then returns `abc:def`.

The query pass also needs to know where the query ends. In a text reply the URL may be followed by a fragment, a closing quote or more words. A raw quote, whitespace or a hash cannot be part of a query, so I stop at the first of these. With that, `/p?token=abc#top` gives `abc` and not `abc#top`. I apply this only to the query pass, because the list form can legitimately contain quotes and spaces between its names and values.

A reply can also be a bare JSON string, meaning a URL in double quotes. IsValidJson accepts only text wrapped in braces or brackets, so such a reply lands in the text branch. Stopping at the closing quote covers the simple case, but some serializers write an ampersand inside a string as a unicode escape. The pair separator would then never appear, and a token placed second would be missed. I therefore unwrap a JSON string before looking for the token, using the JsonConvert class that the file already depends on.

Unwrapping has to be forgiving. Text can start and end with a quote without being one JSON string, for example two quoted words with a comma between them. Deserializing that throws a JsonException, and in that case I pass the text on as it came. I catch only that type, since nothing else is expected there.

I do not percent-decode the token. It is appended to a URL as it stands, so a value such as `a%2Bb` has to stay escaped; decoding it would put a bare plus sign into the query and probably change its meaning on the receiving side. This is also why I would not hand the work to a general query-string helper, which would usually decode.

Text without a question mark gives no token today, though by a roundabout route: `queryContent` stays null, ParseQuery throws on it, and the catch returns the empty token. I keep the result but make it an explicit early return. I considered searching the whole text in that case and decided against it, because an error page that happens to contain `token:` somewhere would then be taken for a successful login. With that return in place, nothing left in GetToken needs a blanket catch, and dropping it means a future mistake there no longer passes for a missing token.

The effect on callers is limited. They construct the client with an endpoint, key and secret, add factors and await Authorize, and none of those signatures move. The methods I touch are private. What they will notice is that some text replies now produce a URL with a usable token where it was empty or malformed before. A text reply with no token at all still produces the same URL with nothing appended, and I leave that alone, since callers may rely on it.

Several comments describe the old behaviour and have to change with it. The one on ParseQuery says that values keep their quotes and that `token=abc` yields nothing, and the one on GetToken explains the null content and the catch. The MassageResponse comment also needs to mention the JSON string case, as that is where the unwrapping happens.

Tests should pin down both forms through Authorize with a canned text reply. `/p?x=1&token=abc` should give a URL ending in `token=abc`, and `/p?"token":"a:b",x:1` one ending in `token=a:b`. I would add the same query inside a JSON string with the ampersand escaped, one with a fragment, and one with a percent-escaped value that must come through untouched. Two guards complete the set: `/p?token:abc,x:1` still gives `abc`, and text without a question mark still gives a URL with no token after it.

@@ -169,7 +169,8 @@
         }
 
         /// <summary>
-        /// A body that is not a JSON object or array is read as text holding a query string, and a
+        /// A body that is not a JSON object or array is read as text holding a query string, after
+        /// being unwrapped when it is itself a JSON string, and a
         /// new CanonAuthResponse is built around the token GetToken finds. A JSON body is
         /// deserialized and its own token is rewritten. Either way the token becomes scheme, host,
         /// appPath and appQuery followed by the raw token, so appQuery "token=" and token "abc"
@@ -181,7 +182,7 @@
 
             if (!IsValidJson(jsonObjectString))
             {
-                authToken = GetToken(jsonObjectString);
+                authToken = GetToken(UnwrapJsonString(jsonObjectString));
 
                 var authResponse = new CanonAuthResponse();
                 authResponse.token = new UriBuilder
@@ -251,23 +252,48 @@
 
         #region static
         /// <summary>
-        /// Removes braces, splits on commas and then on colons, keeping only the first two parts;
-        /// keys lose quotes and spaces, while values keep their quotes. For example,
-        /// "token:abc,x:1" yields token=abc and x=1, while "token=abc" yields nothing because it
-        /// has no colon.
-        /// </summary>
-        private static NameValueCollection ParseQuery(string query)
+        /// Returns the content of a text that is one JSON string, with its escapes resolved, so an
+        /// ampersand written as a unicode escape separates pairs again. Any other text is returned
+        /// as it came.
+        /// </summary>
+        private static string UnwrapJsonString(string text)
+        {
+            var trimmed = text.Trim();
+
+            if (!trimmed.StartsWith("\"") || !trimmed.EndsWith("\""))
+            {
+                return text;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(trimmed);
+            }
+            catch (JsonException)
+            {
+                // Quoted at both ends, but not a single JSON string.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Removes braces, splits on pairSeparator and then on the first valueSeparator only, so a
+        /// value keeps any later one. Keys and values both lose their outer quotes and spaces. For
+        /// example, with ',' and ':' the text "token:a:b,x:1" yields token=a:b and x=1. A piece
+        /// without a valueSeparator is skipped.
+        /// </summary>
+        private static NameValueCollection ParseQuery(string query, char pairSeparator, char valueSeparator)
         {
             var nameValueCollection = new NameValueCollection();
             query = query.Replace("{", "").Replace("}", "");
 
-            foreach (var kv in query.Split(','))
-            {
-                var arr = kv.Split(':');
-                if (arr.Length > 1)
-                {
-                    var key = arr[0].Trim(new char[] { '\"', ' ' });
-                    var value = arr[1].Trim();
+            foreach (var kv in query.Split(pairSeparator))
+            {
+                var separatorAt = kv.IndexOf(valueSeparator);
+                if (separatorAt >= 0)
+                {
+                    var key = kv.Substring(0, separatorAt).Trim(_QuoteAndSpace);
+                    var value = kv.Substring(separatorAt + 1).Trim().Trim(_QuoteAndSpace);
                     nameValueCollection.Add(key, value);
                 }
             }
@@ -277,33 +303,60 @@
 
         /// <summary>
         /// Returns the value of the first key equal to "token", in any case, from the text after
-        /// the first '?', or an empty string. Without a '?' the content stays null, ParseQuery
-        /// throws, and the catch returns the empty token.
+        /// the first '?', or an empty string. The text is read as a name:value list first and, when
+        /// that gives no token, as a name=value query string, so "/p?token:abc,x:1" and
+        /// "/p?x=1&amp;token=abc" both give "abc". The value is not percent-decoded, because it is
+        /// appended to a URL as it stands.
         /// </summary>
         private static string GetToken(string queryString)
         {
-            var token = string.Empty;
-            try
-            {
-                int queryStringStart = queryString.IndexOf('?');
-                string queryContent = null;
-
-                if (queryStringStart >= 0)
-                    queryContent = (queryStringStart < queryString.Length - 1) ? queryString.Substring(queryStringStart + 1) : string.Empty;
-
-                var queryParams = ParseQuery(queryContent);
-
-                foreach (string key in queryParams.AllKeys)
-                {
-                    if (key.ToLower() == "token")
-                    {
-                        token = queryParams[key];
-                        break;
-                    }
+            int queryStringStart = queryString.IndexOf('?');
+
+            if (queryStringStart < 0)
+            {
+                // Without a query string, a "token" in the text may be part of an error page.
+                return string.Empty;
+            }
+
+            var queryContent = queryString.Substring(queryStringStart + 1);
+
+            // The list form goes first: its values may contain '&' and '=', which the query form
+            // would split on.
+            var token = FindToken(ParseQuery(queryContent, ',', ':'));
+
+            if (token.Length > 0)
+            {
+                return token;
+            }
+
+            return FindToken(ParseQuery(CutAtQueryEnd(queryContent), '&', '='));
+        }
+
+        /// <summary>
+        /// Returns the value of the key "token", in any case, or an empty string.
+        /// </summary>
+        private static string FindToken(NameValueCollection queryParams)
+        {
+            foreach (string key in queryParams.AllKeys)
+            {
+                if (key.ToLower() == "token")
+                {
+                    return queryParams[key] ?? string.Empty;
                 }
             }
-            catch (Exception) { return token; }
-            return token;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops a fragment, a closing quote or further words after the query string, so
+        /// "token=abc#top" gives "token=abc".
+        /// </summary>
+        private static string CutAtQueryEnd(string queryContent)
+        {
+            var end = queryContent.IndexOfAny(_QueryEnd);
+
+            return end >= 0 ? queryContent.Substring(0, end) : queryContent;
         }
 
         #endregion
@@ -315,6 +368,13 @@
         private readonly NameValueCollection _Factors = new NameValueCollection();
 
         private readonly Uri _AuthUri;
+
+        private static readonly char[] _QuoteAndSpace = new char[] { '\"', ' ' };
+
+        /// <summary>
+        /// Characters that cannot stand unescaped in a query string, so the first one ends it.
+        /// </summary>
+        private static readonly char[] _QueryEnd = new char[] { '#', '\"', ' ', '\t', '\r', '\n' };
 
         #region const
         public class AuthRequestFormat
